StartBatch's tests only confirm which commands ran in the fully successful case. The test where a line fails checks the result and the statuses. It never checks the shared install log, so nothing proves that the line after the failure was skipped. The missing-file test does not show that nothing ran either. No test covers a batch made only of quoted programs, or a quoted program that fails. The code that reads only the new part of install.txt sits inside one test. Please cover these cases so that a batch that keeps running after a failure is caught.

The tests drive StartBatch through Run, which writes the given lines to setup.bat, swaps Console.Out for a StringWriter and returns the host's Message and Log lines together with the number of dialogs. The only test that inspects install.txt is RunsEachLineWithStatusAndProgress. It records the log length with LogLength before the run. Afterwards it opens the file, seeks past that length and reads the rest into gained, then checks the Command and Output entries for each line.

The other two tests stop short of that. BareEchoAndQuotedProgramRunAndAFailingLineStopsTheBatch runs "echo", "\"/bin/true\"", "exit 3" and "echo danach". It asserts Failure, zero dialogs and the two statuses "System wird konfiguriert" and "". Its name promises that the failing line stops the batch, but the evidence is thin: the missing status for "echo danach" only shows that no status was sent. It does not show that the command never ran. If StartBatch kept going after a non-zero exit and only skipped the status, the test would still pass. MissingFileFailsAfterADialog has the same gap. It proves Failure and one dialog, but not that nothing was executed.

The first change is to lift the seek-and-read logic into a small helper, LogSince(before), so every test can ask what the shared log gained during its own run. It keeps the comment about skipping earlier entries. It also returns an empty string when install.txt does not exist. That matches what LogLength already says: a missing log counts as length 0. The existing test would otherwise throw from File.OpenRead if the log was never created, and the missing-file case can well leave no log behind. I prefer a helper over copying the using block into four tests, because the offset handling is the subtle part and should live in one place.

In the first test the seven lines that fill gained become a single call, and the Contains checks stay exactly as they are. No check there is loosened.

In the failing-line test I capture LogLength before the run. Then I pin down three things. The first is the opening progress record. The existing comment in the first test says field 2 of that record is the number of lines in the batch, so for these four lines messages[0] should read "Message Progress: 1: 0 2: 4 3: 0". That holds even though the batch stops early, since the count comes from the file and not from how far execution got. The second is that the lines before the failure really ran. The bare echo goes through cmd, so the log gains ": Command: cmd Params: /c echo", and the quoted program runs directly, so it gains ": Command: /bin/true Params:". I leave off any trailing space after "Params:" because the parameter text for /bin/true is empty and I do not want to depend on how an empty parameter string is rendered. The third is the real point: the log must not contain ": Command: cmd Params: /c echo danach" or ": Output: danach". That turns the test name into something actually checked.

I deliberately do not assert a log entry for "exit 3" itself. The existing comments only say how echo lines and quoted programs are launched. Whether a line like exit goes through cmd /c is not stated anywhere I can rely on. For the same reason I do not count progress steps in the failing case. The first test shows that three successful lines give four steps of 1, but the statuses suggest that nothing is reported for a line that fails. Whether its step is sent before or after the line runs is not something the current assertions establish, so I leave that count unpinned.

A new test, QuotedProgramsRunDirectlyWithTheRestAsParameters, covers a batch with no cmd lines at all: "\"/bin/echo\" eins" and "\"/bin/true\"". From the rules already shown in the first test, I expect the following. The opening record reads "Message Progress: 1: 0 2: 2 3: 0". There are three steps "Message Progress: 1: 2 2: 1 3: 0", again one more than the line count. The statuses are "System wird konfiguriert", then " eins" with its leading space, because the status is whatever follows the closing quote, then "" for the program without parameters. In the log I expect ": Command: /bin/echo Params: eins", ": Output: eins" and ": Command: /bin/true Params:". This pins the quoted-program path on its own, so a regression there cannot hide behind the echo lines of the first test.

A second new test, AFailingQuotedProgramStopsTheBatch, runs "\"/bin/false\"" followed by "echo nie". The existing failure case fails through an exit line. This one checks that a directly started program with a non-zero exit code also stops the batch. I expect Failure, zero dialogs and an opening record with 2 in field 2. The log should contain ": Command: /bin/false Params:". It must contain neither ": Command: cmd Params: /c echo nie" nor ": Output: nie". I do not assert statuses here, for the same reason as above.

For the missing file I keep the existing structure untouched: the direct call to StartBatch with result starting at Success. Routing it through Run would start result at Failure and weaken the reason given in the comment. I only add a LogLength call before and one check afterwards. Since there is no file, no ": Command: " entry should appear in what the log gained. Here LogSince returning an empty string for an absent log matters.

To compare the first test before and after the change: with install.txt at, say, 1200 bytes before the run, both versions read from offset 1200 to the end. They see the same six entries for "Schritt eins", "Schritt zwei" and "drei vier", so the result is unchanged. For the failing batch, the current test passes even if "echo danach" ran without a status. With the new lines, a log slice that holds ": Command: cmd Params: /c echo danach" makes it fail.

The negative checks read a log shared by everything that calls the action. Inside this class xUnit runs the tests one after another, so the slices cannot overlap. I keep the negative strings specific ("danach", "nie") so that an unrelated writer would be very unlikely to produce them. The generic ": Command: " check in the missing-file test assumes that no other test class runs StartBatch at the same moment, which is probably the case. No helper names that other code could use change: Run, Statuses, LogLength and InstallLog keep their signatures, and LogSince is private to the class like the others.

@@ -24,6 +24,23 @@
         {
             // A missing log counts as length 0, so all of its later content counts as new.
             return File.Exists(InstallLog) ? new FileInfo(InstallLog).Length : 0;
+        }
+
+        /// <summary>
+        /// Returns what install.txt gained since it had the given length.
+        /// </summary>
+        static string LogSince(long before)
+        {
+            if (!File.Exists(InstallLog))
+            {
+                return string.Empty;
+            }
+            using (FileStream log = File.OpenRead(InstallLog))
+            {
+                // Skips the entries from earlier runs.
+                log.Seek(before, SeekOrigin.Begin);
+                return new StreamReader(log).ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -80,13 +97,7 @@
             // whatever follows the closing quote, leading space included.
             Assert.Equal(new[] { "System wird konfiguriert", "Schritt eins", "Schritt zwei", " drei vier" }, Statuses(messages));
 
-            string gained;
-            using (FileStream log = File.OpenRead(InstallLog))
-            {
-                // Skips the entries from earlier runs.
-                log.Seek(before, SeekOrigin.Begin);
-                gained = new StreamReader(log).ReadToEnd();
-            }
+            string gained = LogSince(before);
             Assert.Contains(": Output: Schritt eins", gained);
             Assert.Contains(": Output: Schritt zwei", gained);
             Assert.Contains(": Output: drei vier", gained);
@@ -100,6 +111,7 @@
         [Fact]
         public void BareEchoAndQuotedProgramRunAndAFailingLineStopsTheBatch()
         {
+            long before = LogLength();
             string[] messages;
             int dialogs;
 
@@ -110,11 +122,66 @@
             // Four lines give only two statuses, and neither comes from exit 3 or from the line
             // after it.
             Assert.Equal(new[] { "System wird konfiguriert", "" }, Statuses(messages));
+            // Field 2 of the first record is still the full line count, 4, even though the batch
+            // stops early.
+            Assert.Equal("Message Progress: 1: 0 2: 4 3: 0", messages[0]);
+
+            string gained = LogSince(before);
+            // The bare echo goes through cmd /c, and the quoted program runs directly.
+            Assert.Contains(": Command: cmd Params: /c echo", gained);
+            Assert.Contains(": Command: /bin/true Params:", gained);
+            // The line after the failing one never runs.
+            Assert.DoesNotContain(": Command: cmd Params: /c echo danach", gained);
+            Assert.DoesNotContain(": Output: danach", gained);
+        }
+
+        [Fact]
+        public void QuotedProgramsRunDirectlyWithTheRestAsParameters()
+        {
+            long before = LogLength();
+            string[] messages;
+            int dialogs;
+
+            ActionResult result = Run(new[] { "\"/bin/echo\" eins", "\"/bin/true\"" }, out messages, out dialogs);
+
+            Assert.Equal(ActionResult.Success, result);
+            Assert.Equal(0, dialogs);
+            Assert.Equal("Message Progress: 1: 0 2: 2 3: 0", messages[0]);
+            // Two lines give three steps, again one more than the line count.
+            Assert.Equal(3, messages.Count(m => m == "Message Progress: 1: 2 2: 1 3: 0"));
+            // Without parameters the text after the closing quote, and so the status, is empty.
+            Assert.Equal(new[] { "System wird konfiguriert", " eins", "" }, Statuses(messages));
+
+            string gained = LogSince(before);
+            Assert.Contains(": Command: /bin/echo Params: eins", gained);
+            Assert.Contains(": Output: eins", gained);
+            Assert.Contains(": Command: /bin/true Params:", gained);
+        }
+
+        [Fact]
+        public void AFailingQuotedProgramStopsTheBatch()
+        {
+            long before = LogLength();
+            string[] messages;
+            int dialogs;
+
+            ActionResult result = Run(new[] { "\"/bin/false\"", "echo nie" }, out messages, out dialogs);
+
+            Assert.Equal(ActionResult.Failure, result);
+            Assert.Equal(0, dialogs);
+            Assert.Equal("Message Progress: 1: 0 2: 2 3: 0", messages[0]);
+
+            string gained = LogSince(before);
+            Assert.Contains(": Command: /bin/false Params:", gained);
+            // A non-zero exit of a directly started program stops the batch as well.
+            Assert.DoesNotContain(": Command: cmd Params: /c echo nie", gained);
+            Assert.DoesNotContain(": Output: nie", gained);
         }
 
         [Fact]
         public void MissingFileFailsAfterADialog()
         {
+            long before = LogLength();
             // Starting at Success makes the assertion prove that the action set Failure.
             ActionResult result = ActionResult.Success;
 
@@ -124,6 +191,8 @@
             Assert.Equal(ActionResult.Failure, result);
             // The missing file shows exactly one dialog before the action fails.
             Assert.Equal(1, dialogs);
+            // Without a file there is nothing to run, so no command reaches the log.
+            Assert.DoesNotContain(": Command: ", LogSince(before));
         }
     }
 }
